When the selection service reports that nothing is selected any more, the context keeps the previous project, script, folder or variable as its selection, so the designer can go on acting on an item the user has let go. An empty selection should clear the context's selection and notify listeners. Models of other kinds should still leave it alone.

OnSelectionServiceSelected takes NewValue from the event and picks a branch by type test. A null passes no `is` test, so a report that nothing is selected falls through, and the summary above the handler says as much: the current selection stays. Apart from Dispose, the only route that empties the selection is the removal of the last project, where the handler returns early unless ChildCount is 0. Whoever reads the context after a deselect therefore gets a stale item.

The clearing I need already exists at the end of OnWorkspaceProjectsRemoved, and its comment explains why it is safe: only the setter for the kind currently selected does anything, and the others see null and return. I move that sequence into a private ClearSelection and call it from both handlers. Setting only SelectedProject to null in the null branch looks shorter, but that setter starts with an equality check, so with a script selected it returns at once and the script stays. Repeating the whole sequence in the second handler would leave two copies to keep in step.

Take a selected script and an event whose NewValue is null. Today no branch matches and the script remains selected. With the new first branch, ClearSelection runs, the script goes to null along with the workspace item, and the script's changed event is raised. If nothing is selected when the null arrives, every setter returns early and no event fires. A DataModel that is none of the four kinds still matches no branch, because the null test is separate from the type tests, and the summary now tells these two cases apart.

Listeners will now receive a null new value on a deselect as well as when the workspace empties, so they probably cope with it already, though that has to be checked, as does when the selection service sends null. The comment on the SelectedProject setter names its callers and has to follow. A test should select each of the four kinds, send null, and expect an empty selection with one typed event; it should also send an unrelated model and expect no change.

@@ -174,7 +174,7 @@
 		public ProjectModel SelectedProject
 		{
 			get { return selectedProject; }
-			// Only the selection handler and the project-removal handler call this setter.
+			// Only the selection handler and ClearSelection call this setter.
 			private set
 			{
 				if (selectedProject == value)
@@ -310,6 +310,15 @@
 			if (workspace.Projects.ChildCount != 0)
 				return;
 
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Drops the current selection, whatever its kind, and raises the matching changed events.
+		/// Does nothing when no item is selected.
+		/// </summary>
+		private void ClearSelection()
+		{
 			// Only the setter for the kind currently selected does anything. If a script is
 			// selected, SelectedProject is already null and returns at once, then SelectedScript
 			// clears it, nulls the workspace item and raises its event, and the later calls see
@@ -322,13 +331,18 @@
 		}
 
 		/// <summary>
-		/// A null new value or a DataModel of any other type matches no branch and leaves the
-		/// current selection unchanged.
+		/// A null new value means that nothing is selected any more and clears the selection.
+		/// A DataModel of any other type matches no branch and leaves the current selection
+		/// unchanged.
 		/// </summary>
 		private void OnSelectionServiceSelected(object sender, ValueChangedEventArgs<DataModel> valueChangedEventArgs)
 		{
 			DataModel selected = valueChangedEventArgs.NewValue;
-			if (selected is ProjectModel)
+			if (selected == null)
+			{
+				ClearSelection();
+			}
+			else if (selected is ProjectModel)
 			{
 				SelectedProject = (ProjectModel) selected;
 			}
